Each product's ID is a 16-bit value worked out from its code, so two different codes can end up with the same ID. When that happens, looking up by ID always gives the earlier product and the later one can never be reached that way, yet nothing in the program says so. Whoever maintains the catalogue needs to be able to ask which products clash, which one wins and which ones are hidden, and to ask the same about a single product or a single ID. Existing lookups and assignment of the catalogue must keep behaving exactly as they do today.

The ID of a product is not assigned by anybody. The Id getter computes it from Code on every read and returns a ushort, so there are only 65536 possible values for an open-ended set of codes. The comment above the getter already admits the consequence: if two codes share an ID, the earlier product in the array wins. FindById bears that out, because it uses Array.Find over Produtos and therefore stops at the first product whose Id equals the argument.

The rule itself is fine, but its effect is silent. The later product sits in the catalogue looking perfectly healthy, while every lookup of its own ID answers with a different product. The caller gets a valid object back and has no hint that another candidate existed. Even for a modest catalogue this is not absurdly rare: a hundred codes make 4950 pairs, which at 65536 values is roughly a seven per cent chance of at least one clash, assuming the IDs spread evenly. Renaming a code or adding a product can introduce one at any time.

Take a catalogue of A, B and C, where the codes of A and C both happen to give 4660. Today FindById(4660) returns A, and C cannot be had by ID at all. To discover this, somebody has to read every Id and compare them by hand. With the change, FindById(4660) still returns A, but GetIdCollisions gives one entry whose Id is 4660, whose Found is A and whose Hidden contains only C. C.IsFoundById is false, while A and B both answer true.

The tempting alternative is to reject a clashing catalogue when Produtos is assigned. I decide against it. A program that assigns such a catalogue today runs, and a new exception in the setter would stop it over a product it may never look up by ID. It would also force the ID of every product to be computed at assignment, which the setter does not do now. A report that the maintainer asks for, most naturally from a test or a start-up check, gives the same knowledge without changing what existing programs do.

Changing which product wins is also out of the question. The program stores the result of FindById as a key's product, once for a decoded number and once for the fixed value 670, so the answer for any given ID has to stay as it is. I leave the body of FindById alone and only write down its two rules, first match and fallback to Lite, where a caller will read them.

The core is GetIdCollisions. It groups Produtos by Id, keeps the groups with more than one member and turns each into an IdCollision. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order within each group. That matters here: the first element of a group is precisely the product that Array.Find reaches first, so Found always agrees with FindById without a second lookup. It also reads each Id only once per call, where comparing every pair of products would recompute it over and over.

I want a small result type rather than a bare array of clashing products. With three products on one ID and two on another, a flat list would leave the reader to regroup them and to remember who wins. IdCollision states the ID, the product found and the hidden ones. I nest it inside ProductInformation because it means nothing without the catalogue, and a nested name cannot clash with another type in the namespace. Its constructor is internal and Hidden is a read-only list, so a report cannot be altered by whoever receives it. The constructor takes an IEnumerable, hence the extra using directive.

Two narrower questions deserve direct answers. FindAllById returns every product with a given ID in catalogue order. It differs from FindById in one deliberate way: when nothing matches it returns an empty array instead of Lite. With the catalogue above and an ID of 9 that no product has, FindById(9) answers Lite, which is A, whereas FindAllById(9) has length zero. Falling back there would claim that A has an ID it does not have.

IsFoundById asks the question from the product's side, by looking up its own Id and checking that the same object comes back. I compare references rather than codes, because two entries with equal codes necessarily share an ID and the second is just as hidden as one with a different code. A product that was never put in the catalogue gets false, since the lookup can only hand back a catalogue entry, or null when the catalogue is empty. It is a property like the others on the product, though it costs a pass over the catalogue, so it belongs in checks and not in tight loops.

The other edges follow from reading Produtos. An empty catalogue gives no collisions and no matches. An unset one fails in the new members just as it does in FindById, because they all go through the same getter. One oddity remains: if the very same object is listed twice, GetIdCollisions reports it as hidden by itself while IsFoundById stays true. Both are accurate, and the duplicate entry is worth reporting anyway.

Nothing else has to change. The new members are additions, and the signatures callers already use stay put. The comments on the catalogue and on Id should point to the new answers, since that is where a maintainer adding a product will look. Code that inspects this type by reflection and walks all its public properties would meet one more boolean; I think that is harmless, but it still has to be checked.

A test should pin down agreement between the old lookup and the new report. Codes that clash can be found by generating distinct ones until an Id repeats, which must happen within 65537 attempts. With such a pair around an unrelated product, the test should assert that Found is the object FindById returns, that Hidden holds the later one, and that swapping the pair swaps the roles. A catalogue without clashes should yield an empty report, and an unmatched ID should yield Lite from one lookup and nothing from the other.

@@ -3,9 +3,11 @@
  * or by a 16-bit ID, which is the CRC of the code from VeltebexKeyIdMaker. Setting Produtos stores
  * a copy and makes its first entry Lite, the fallback both lookups return when nothing matches.
  * Produtos must be set before any lookup; reading it while unset makes ToArray throw
- * ArgumentNullException.
+ * ArgumentNullException. Products whose codes give the same ID are accepted; only the earliest of
+ * them can be found by that ID, and GetIdCollisions reports the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -39,7 +41,8 @@
         #region Public Properties
         /// <summary>
         /// Both the getter and the setter copy, so callers cannot change the catalogue through an
-        /// array they hold; an empty array makes Lite null.
+        /// array they hold; an empty array makes Lite null. Products that share an ID are stored as
+        /// given, so check GetIdCollisions after changing the catalogue.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Seems to be a bug in FxCop")]
         public static ProductInformation[] Produtos
@@ -62,7 +65,8 @@
         public ushort Id
         {
             // Recomputed on every read, so FindById hashes each product's code once per lookup; if
-            // two codes share an ID, the earlier product in the array wins.
+            // two codes share an ID, the earlier product in the array wins and IsFoundById is false
+            // for the later one.
             get { return VeltebexKeyIdMaker.GetId(this.Code); }
         }
 
@@ -77,12 +81,26 @@
             get { return _licenseNameInitializer.Invoke(); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether looking up the ID of this product gives this product. It
+        /// is false when an earlier product has the same ID or when this one is not in Produtos.
+        /// </summary>
+        public bool IsFoundById
+        {
+            // Compares references, since two entries with equal codes share an ID as well.
+            get { return ReferenceEquals(FindById(this.Id), this); }
+        }
+
         public string Name { get; private set; }
 
         public string OperationMode { get; private set; }
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Returns the first product with the given ID, or Lite when there is none. Use FindAllById
+        /// to see every product that has the ID.
+        /// </summary>
         public static ProductInformation FindById(ushort id)
         {
             ProductInformation product = Array.Find(Produtos, product_ => product_.Id.Equals(id));
@@ -93,6 +111,15 @@
             }
 
             return Lite;
+        }
+
+        /// <summary>
+        /// Returns every product with the given ID in catalogue order. Unlike FindById it does not
+        /// fall back to Lite: an ID that matches nothing gives an empty array.
+        /// </summary>
+        public static ProductInformation[] FindAllById(ushort id)
+        {
+            return Array.FindAll(Produtos, product_ => product_.Id.Equals(id));
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
@@ -108,6 +135,48 @@
 
             return Lite;
         }
+
+        /// <summary>
+        /// Returns one entry for each ID that two or more products share, or an empty array.
+        /// </summary>
+        public static IdCollision[] GetIdCollisions()
+        {
+            // GroupBy keeps the catalogue order within each group, so the first product of a group
+            // is the one FindById returns.
+            return Produtos
+                .GroupBy(product_ => product_.Id)
+                .Where(group_ => group_.Count() > 1)
+                .Select(group_ => new IdCollision(group_.Key, group_))
+                .ToArray();
+        }
         #endregion Public Methods
+
+        #region Public Nested Types
+        /// <summary>
+        /// Describes the products of the catalogue that share one ID.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Has no meaning apart from the catalogue")]
+        public sealed class IdCollision
+        {
+            internal IdCollision(ushort id, IEnumerable<ProductInformation> products)
+            {
+                this.Id = id;
+                this.Found = products.First();
+                this.Hidden = products.Skip(1).ToList().AsReadOnly();
+            }
+
+            public ushort Id { get; private set; }
+
+            /// <summary>
+            /// Gets the product that FindById returns for the ID.
+            /// </summary>
+            public ProductInformation Found { get; private set; }
+
+            /// <summary>
+            /// Gets the later products with the ID, in catalogue order, as a read-only list.
+            /// </summary>
+            public IList<ProductInformation> Hidden { get; private set; }
+        }
+        #endregion Public Nested Types
     }
 }
